When several pickups lie close together, the deer always takes the one it touched first, however far away that one is and even if a better one is at its feet. The player cannot choose except by walking off and back.

A mount press should take the nearest pickup. Gear the deer does not wear comes first, then gear it has just dropped and not yet walked away from, then gear it already wears. The offered pickup must not flicker between two at similar distance, must never be one that is switched off, and should move on to the next as soon as one is taken or left.

The present trigger code knows about exactly one pickup. OnTriggerStay returns at once when currentDEquipChanger is set, so whatever the deer touches first stays the target until its collider leaves or its object is destroyed. Every other pickup in reach is ignored, and nothing compares distances or looks at what the deer is wearing. The choice rests on the order of physics callbacks, which a player can neither see nor control.

An example with two pickups shows it. The deer reaches a Boots pickup first and then walks on until Boots is 1.5 units away and a Juke pickup is 0.5 units away, both still touching. Today currentDEquipChanger is still Boots, so the press takes Boots. I want it to take Juke, and I want CurrentEquipType to say Juke before the press, because DLCCanvas compares that value with the last one it saw and so follows the target.

The cause is that one field does two jobs: it records what is in reach and it names the target. I split them. A list, pickupsInRange, records everything touched, and currentDEquipChanger keeps its name and its role as the target, now filled by a single method, SelectPickup. The code that reads the field for the button, the press and the type then needs no new logic of its own.

Replacing the early return with a comparison against the one remembered pickup would be smaller. It would find a nearer pickup through the next OnTriggerStay, but it would only judge when a callback arrives. Unity stops sending Stay for sleeping bodies, so a deer standing still may not be told again about its second choice when the first is taken. A list remembers that choice, and the same fact is why I do not expire entries that have gone some steps without a callback.

Distance alone is not enough. When an item is dropped, its pickup is instantiated at the item's own position, which is on the deer and so probably nearer than anything on the ground. Take a deer wearing a DesertEagle with a Juke pickup 1.0 away. The player drops the DesertEagle and its pickup lands 0.3 away. By pure distance the next press takes the DesertEagle straight back, and swapping one item for another becomes harder than it is now, when a Juke touched earlier keeps the target.

So I rank before I measure. PickupRank puts NotWorn first, JustDropped second and Worn last, and distance only decides within a rank. In that example Juke is NotWorn and the DesertEagle is JustDropped, so Juke stays the target at 1.0 against 0.3. Worn goes last because equipping a type that is already listed only moves it to the end of the order while still using up the pickup. A pickup of any rank is still offered when it is the only one in reach, so the single pickup case gives the same target as today.

To know what was dropped, the drop code keeps the object returned by Instantiate and looks for a DEquipChanger in it. GetComponentInChildren fits, since the equip code destroys the parent of the component, so the component sits below the root. The mark lives in droppedPickups until the deer leaves that pickup or it is gone. If a dropped item lands out of reach, the mark waits until the deer has touched it and left once; the only cost is that it ranks second during that first visit.

Nearest-wins has a known weakness: halfway between two pickups, a small sway swaps the target every few frames, and the displayed type with it. I give the current target a head start of pickupSwitchMargin, 0.25. With the target at 1.0 it counts as 0.75, so a rival of the same rank at 0.8 does not take over and one at 0.7 does. Once it has, it counts as 0.45 against 1.0, and the old target cannot win the place back by a hair. In the first example Boots counts as 1.25 against 0.5, so Juke wins clearly. The margin does not apply across ranks, because a change of rank is a real event and not jitter.

The target has to be chosen again whenever something it depends on changes. UpdateMe does it before the buttons are set, which covers movement. A newly touched pickup, a pickup that is left, an equip and a drop each do it on the spot as well, so a press that arrives before the next update still sees a sensible target. I do not choose again inside the press itself: the press should take what the player was being offered.

Pickups can also vanish without an exit callback. A destroyed one already compares as null, but one that is merely switched off remains the target today. SelectPickup therefore begins by clearing entries that are destroyed or inactive in the hierarchy from both lists. I use a backward loop instead of RemoveAll with a method group, since this runs every update and a delegate could be allocated each time. A pickup that is switched on again comes back through OnTriggerStay.

Taking a pickup needs care with order. Destroy only works at the end of the frame, so a pickup left in the list would still look alive and could be chosen again at once. I forget it first, then destroy its parent, then select. By that time its type is already in CurrentEquipTypes, so a second pickup of the same type ranks as Worn. The visible difference is that the next pickup is offered immediately, where today the field stays null until another trigger callback fills it.

The trigger methods keep their component lookups: GetComponent when staying and GetComponentInParent when leaving. If a pickup has a tagged child collider that leaves while the main one still touches, the pickup is forgotten and the next Stay returns it, much as happens now; it may lose its dropped mark early, which only affects ordering. Stay now does a tag check and a lookup for each touching pickup per physics step. That is more work than the early return, but the number of pickups underfoot is small.

The unlock check in the equip code is not part of this. A pickup whose content is locked takes its place by rank and distance like any other. Giving locked pickups a rank of their own would mix two questions, and DLCCanvas probably relies on seeing their type, so I leave that alone. I also add no clean-up in OnDisable, because the base class may well use that callback itself and a second one here could hide it.

Tests should pin the choices down. With Boots at 1.5 touched first and Juke at 0.5, the press equips Juke, and a second press equips Boots without any new trigger callback in between. A rival at 0.8 against a target at 1.0 leaves CurrentEquipType as it is, and at 0.7 it changes. After a drop, an unworn pickup further away is still the target, and the dropped one is offered when it is alone. A nearer pickup of a worn type loses to an unworn one. Switching the target off moves the offer to the next pickup, or to Other when none remains.

@@ -1,10 +1,13 @@
 /*
- * Manages the deer's equipment. It remembers the pickup whose trigger it touches and equips it on
- * a mount press. Holding the mount button for unequipTime drops the most recently equipped item.
+ * Manages the deer's equipment. It keeps every pickup whose trigger it touches, chooses one of them
+ * as the target and equips that one on a mount press. Gear the deer does not wear is chosen first,
+ * then gear it has just dropped, then gear it already wears; among equals the nearest is chosen.
+ * Holding the mount button for unequipTime drops the most recently equipped item.
  * Attack presses are passed to every equipped item. It also reparents the head, spine and
  * right-hand attach points to transforms chosen by state and skin, and hides the antlers when a
- * gun is equipped or the skin is not Deer. Every update it refreshes the equip and unequip buttons
- * and the LookAt components. Mount input arrives as down, held and up calls, in that order.
+ * gun is equipped or the skin is not Deer. Every update it refreshes the target pickup, the equip
+ * and unequip buttons and the LookAt components. Mount input arrives as down, held and up calls, in
+ * that order.
  */
 using MalbersAnimations.Utilities;
 using System.Collections.Generic;
@@ -61,8 +64,26 @@
     private LookAt lookAt_Tiger;
     [SerializeField]
     private LookAt lookAt_Bear;
-    /// <summary> 足のぶつかったギミック </summary>
+    /// <summary>
+    /// The target: the pickup that a mount press takes. SelectPickup chooses it from
+    /// pickupsInRange; it is null when nothing is in range.
+    /// </summary>
     private DEquipChanger currentDEquipChanger;
+    /// <summary>
+    /// Every pickup the deer is touching, in the order they were reached.
+    /// </summary>
+    private List<DEquipChanger> pickupsInRange = new List<DEquipChanger>();
+    /// <summary>
+    /// Pickups spawned by Unequip that the deer has not walked away from yet. They are offered
+    /// after other unworn gear, because they appear right on the deer and would otherwise nearly
+    /// always be the nearest.
+    /// </summary>
+    private List<DEquipChanger> droppedPickups = new List<DEquipChanger>();
+    /// <summary>
+    /// How much nearer another pickup of the same rank must be to replace the target. With 0.25, a
+    /// target at distance 1 is replaced by a pickup at 0.7 but not by one at 0.8.
+    /// </summary>
+    private float pickupSwitchMargin = 0.25f;
 
     [SerializeField]
     private Animator gunAnimator;
@@ -97,6 +118,26 @@
     /// </summary>
     public Dictionary<DEquipType, DEquipInfo> DEquipments = new Dictionary<DEquipType, DEquipInfo>();
 
+    /// <summary>
+    /// How useful a pickup is to the deer at the moment. Lower values are offered first, and
+    /// distance only decides between pickups of the same rank.
+    /// </summary>
+    private enum PickupRank
+    {
+        /// <summary>
+        /// Gear of a type that is not equipped.
+        /// </summary>
+        NotWorn,
+        /// <summary>
+        /// Gear that is not equipped because the deer has only just dropped it.
+        /// </summary>
+        JustDropped,
+        /// <summary>
+        /// Gear of a type that is already equipped. Taking it only changes the equip order.
+        /// </summary>
+        Worn,
+    }
+
     [System.Serializable]
     public struct DEquipInfo
     {
@@ -130,6 +171,10 @@
 
     public override void UpdateMe()
     {
+        // The deer and the pickups may have moved, so the target is chosen again before the buttons
+        // depend on it.
+        SelectPickup();
+
         UIManager.Instance.EquipButton.SetActive(CanEquip());
         UIManager.Instance.UnequipButton.SetActive(CanUnquip());
 
@@ -185,27 +230,111 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Only the first pickup touched is kept; others are ignored until it is cleared.
-        if (currentDEquipChanger)
+        if (other.tag != ConstantScriptable.Tag_Equip)
         {
             return;
         }
 
+        // Stay is used instead of Enter, so a pickup that was forgotten while it still touches the
+        // deer, for example because it was switched off for a while, comes back by itself.
+        DEquipChanger _pickup = other.GetComponent<DEquipChanger>();
+        if (_pickup && !pickupsInRange.Contains(_pickup))
+        {
+            pickupsInRange.Add(_pickup);
+            SelectPickup();
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
         if (other.tag == ConstantScriptable.Tag_Equip)
         {
-            currentDEquipChanger = other.GetComponent<DEquipChanger>();
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.tag == ConstantScriptable.Tag_Equip && currentDEquipChanger)
-        {
-            // The kept pickup is cleared only when the leaving collider belongs to it.
-            DEquipChanger _gimmick = other.GetComponentInParent<DEquipChanger>();
-            if (currentDEquipChanger == _gimmick)
+            // Only the pickup that the leaving collider belongs to is forgotten. If it was the
+            // target, the next best one takes its place at once.
+            ForgetPickup(other.GetComponentInParent<DEquipChanger>());
+            SelectPickup();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the target among the pickups in range: the lowest rank first, then the nearest. On a
+    /// tie the pickup that was reached first is chosen.
+    /// </summary>
+    private void SelectPickup()
+    {
+        ForgetLostPickups(pickupsInRange);
+        ForgetLostPickups(droppedPickups);
+
+        DEquipChanger _best = null;
+        PickupRank _bestRank = PickupRank.Worn;
+        float _bestDistance = float.MaxValue;
+        foreach (DEquipChanger _pickup in pickupsInRange)
+        {
+            PickupRank _rank = RankOf(_pickup);
+            float _distance = SelectionDistance(_pickup);
+            bool _isBetter = _rank < _bestRank || (_rank == _bestRank && _distance < _bestDistance);
+            if (!_best || _isBetter)
             {
-                currentDEquipChanger = null;
+                _best = _pickup;
+                _bestRank = _rank;
+                _bestDistance = _distance;
+            }
+        }
+        currentDEquipChanger = _best;
+    }
+
+    private PickupRank RankOf(DEquipChanger pickup)
+    {
+        // Worn is checked first: a dropped pickup whose type has been equipped again from another
+        // pickup is no longer worth more than any other duplicate.
+        if (CurrentEquipTypes.Contains(pickup.EquipType))
+        {
+            return PickupRank.Worn;
+        }
+        return droppedPickups.Contains(pickup) ? PickupRank.JustDropped : PickupRank.NotWorn;
+    }
+
+    /// <summary>
+    /// The distance used to compare pickups. It can be negative for a target right at the deer.
+    /// </summary>
+    private float SelectionDistance(DEquipChanger pickup)
+    {
+        float _distance = Vector3.Distance(transform.position, pickup.transform.position);
+        // The target gets a head start, so it does not flicker between two pickups that are about
+        // equally far away.
+        if (pickup == currentDEquipChanger)
+        {
+            _distance -= pickupSwitchMargin;
+        }
+        return _distance;
+    }
+
+    /// <summary>
+    /// Drops every trace of one pickup. The caller chooses a new target afterwards.
+    /// </summary>
+    private void ForgetPickup(DEquipChanger pickup)
+    {
+        pickupsInRange.Remove(pickup);
+        // Once the deer has left a dropped pickup, it counts like any other on the next visit.
+        droppedPickups.Remove(pickup);
+        if (currentDEquipChanger == pickup)
+        {
+            currentDEquipChanger = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes pickups that were destroyed or switched off, because those never send a trigger
+    /// exit.
+    /// </summary>
+    private static void ForgetLostPickups(List<DEquipChanger> pickups)
+    {
+        // Walking backwards keeps the remaining indexes valid while entries are removed.
+        for (int i = pickups.Count - 1; i >= 0; i--)
+        {
+            if (!pickups[i] || !pickups[i].gameObject.activeInHierarchy)
+            {
+                pickups.RemoveAt(i);
             }
         }
     }
@@ -290,7 +419,8 @@
         DEquipments[_eType].Equipment.OnEquip();
 
         // A type that is already equipped is removed and added again at the end, so it is never
-        // listed twice, and the first-gun timeline check is skipped.
+        // listed twice, and the first-gun timeline check is skipped. SelectPickup offers such a
+        // pickup only when nothing else is in range.
         if (CurrentEquipTypes.Contains(_eType))
         {
             CurrentEquipTypes.Remove(_eType);
@@ -300,10 +430,16 @@
             GunTimelineCheck(_eType);
         }
         CurrentEquipTypes.Add(_eType);
+        // The pickup is forgotten before it is destroyed. Destroy works at the end of the frame, so
+        // until then the pickup would still look usable and could be chosen again.
+        DEquipChanger _taken = currentDEquipChanger;
+        ForgetPickup(_taken);
         // The pickup's parent object is destroyed, so the DEquipChanger must sit on a child of the
         // pickup's root object.
-        Destroy(currentDEquipChanger.transform.parent.gameObject);
-        currentDEquipChanger = null;
+        Destroy(_taken.transform.parent.gameObject);
+        // The next pickup in range is offered right away. The new type is already listed as
+        // equipped, so a second pickup of the same type ranks last.
+        SelectPickup();
         SoundManager.PlaySound(9, 1f);
         AntlersCheck();
         SteamAchievements.CountGun();
@@ -324,7 +460,16 @@
 
         GameObject _unequipPref = DEquipments[_eType].Prefab;
         // A pickup prefab is spawned where the item was, using the prefab's own rotation.
-        Instantiate(_unequipPref, _equipment.transform.position, _unequipPref.transform.rotation);
+        GameObject _dropped = Instantiate(_unequipPref, _equipment.transform.position, _unequipPref.transform.rotation);
+        // The new pickup is marked as dropped, so the next mount press prefers other unworn gear in
+        // range and the deer can swap one item for another.
+        DEquipChanger _droppedPickup = _dropped.GetComponentInChildren<DEquipChanger>();
+        if (_droppedPickup)
+        {
+            droppedPickups.Add(_droppedPickup);
+        }
+        // The dropped type is no longer worn, which can change the rank of pickups in range.
+        SelectPickup();
         SoundManager.PlaySound(8, 1f);
         AntlersCheck();
         return true;
@@ -387,7 +532,8 @@
 
     public DEquipType CurrentEquipType()
     {
-        // Other is returned when no pickup is in range.
+        // This is the type of the target, the pickup that a mount press would take, so it can change
+        // while the deer walks among several pickups. Other is returned when no pickup is in range.
         return currentDEquipChanger ? currentDEquipChanger.EquipType : DEquipType.Other;
     }
 }
